Sound groups are matched to weapons and surfaces purely by the text of their names. If a recording is registered under a group such as "shot_pistl" or "bullet_vehicle", no sound rule ever asks for it, and the sound bank offers no way to find that out. We want to be able to give the bank a group name and learn whether it uses one of the bank's own prefixes with a weapon key or surface the bank does not know. Groups with unrelated prefixes must not be reported. All names the bank produces today must stay the same.

The bank only works in one direction for groups. `Bullet`, `Melee` and `Step` each put a prefix in front of `Name(m)`, and `Rack` puts one in front of a weapon key. Nothing takes a finished group name and says whether these rules could have produced it. The callers in the client audio code pass the composed strings straight to playback, so a recording filed under a slightly wrong name is simply never requested.

`bullet_vehicle` shows why this is easy to get wrong. `Name` maps `SurfaceKind.Vehicle` to "metal", so `Bullet(SurfaceKind.Vehicle)` gives "bullet_metal". Somebody who names a recording after the enum member gets a plausible group that the bank never builds. Today there is no call that reveals this. With the new `Misnamed`, "bullet_vehicle" splits into the family "bullet_" and the tail "vehicle", the tail matches no surface name, and the answer is true. For "bullet_metal" the answer is false.

One alternative is to list every group the bank can build and compare that list with the recordings. That answers a different question, namely what is missing, and it would need to know which combinations are meant to exist. A bow, for instance, probably needs no distant shot. Checking a name that already exists avoids that decision: every known weapon key is accepted after every weapon prefix, so the check errs towards silence. The cost is that `Misnamed` does not report an absent recording, and I accept that because it is a separate need.

The check has to use the same prefixes as the rules, otherwise the two drift apart. For surfaces I move "bullet_", "melee_" and "step_" into constants that both the composing methods and `SurfaceFamilies` use. The weapon methods take a string key, so `GunFamilies` obtains each prefix by calling the method with `string.Empty`. If someone changes the prefix in `Rack`, the check follows without further work. The exception is `RicochetFamily`, which repeats the prefix of the ricochet groups. If those groups are ever renamed, that constant has to be changed with them.

The surface branch needs care with "water". In `Name` it is the default arm, so it stands for every surface without an arm of its own, and the reverse lookup through `Parse` may not cover all of those. Relying on `Parse` alone could therefore condemn "step_water", which `Step` can really produce. I give that text a name, `OtherSurface`, use it in the default arm, and accept it explicitly in `Misnamed`. The value is still "water", so `Name` returns what it returns now, and `Parse` can stay as it is.

Ricochets are stricter, because only metal, vehicles and stone have them. A valid surface name is not enough there, so I pass the parsed surface to `Ricochet` and compare the result with the whole group. "ricochet_wood" is then reported, although "wood" is a perfectly good surface for "step_wood".

The split happens at the first underscore, which suits these names because no prefix has an underscore before its last character, and no weapon key contains one. "shot_pistol" and "shotfar_pistol" therefore fall into different families without any ordering trick. A name without an underscore yields an empty family, matches nothing and returns false, as does any foreign prefix. That also means a typo in the prefix itself, such as "shto_pistol", goes unreported, since the bank cannot tell it from someone else's group. The argument must be the group name alone: "shot_pistol_1" would be reported, and the comment says so. Comparison is exact, so "shot_Pistol" is reported too, which is right because the composed names are lower case.

A test should pin "shot_pistol", "shot_guard", "step_water" and "ricochet_stone" as fine, and "shot_pistl", "bullet_vehicle" and "ricochet_wood" as misnamed. It should also run every weapon key through all six weapon methods, and expect false each time. Before this is applied to the real set of recordings, it still has to be checked whether other code uses one of these prefixes with a tail of its own, for example after "melee_", because such a group would be reported.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GaldaLix.Shared
 {
     // Имена звуков и правила выбора без UnityEngine.
@@ -34,9 +36,22 @@
 
         // Удар пули, удар в ближнем бою и шаг — по поверхности.
         public static string Rack(string key) => "rack_" + key;
-        public static string Bullet(SurfaceKind m) => "bullet_" + Name(m);
-        public static string Melee(SurfaceKind m) => "melee_" + Name(m);
-        public static string Step(SurfaceKind m) => "step_" + Name(m);
+        public static string Bullet(SurfaceKind m) => BulletFamily + Name(m);
+        public static string Melee(SurfaceKind m) => MeleeFamily + Name(m);
+        public static string Step(SurfaceKind m) => StepFamily + Name(m);
+
+        // Приставки групп: после них идёт имя поверхности или ключ оружия.
+        private const string BulletFamily = "bullet_";
+        private const string MeleeFamily = "melee_";
+        private const string StepFamily = "step_";
+        private const string RicochetFamily = "ricochet_";
+        private const string OtherSurface = "water";   // всё, что в Name не названо отдельно
+        private static readonly string[] SurfaceFamilies = { BulletFamily, MeleeFamily, StepFamily };
+        private static readonly string[] GunFamilies =
+        {
+            Shot(string.Empty), ShotFar(string.Empty), Mech(string.Empty),
+            ReloadOut(string.Empty), ReloadIn(string.Empty), Rack(string.Empty),
+        };
 
         // Какой семьёй рикошета отзывается поверхность: металл и техника — лязг, камень — визг.
         // null — без рикошета.
@@ -53,7 +68,7 @@
             SurfaceKind.Dirt => "dirt", SurfaceKind.Grass => "grass", SurfaceKind.Sand => "sand",
             SurfaceKind.Wood => "wood", SurfaceKind.Stone => "stone", SurfaceKind.Metal => "metal",
             SurfaceKind.Flesh => "flesh", SurfaceKind.Vehicle => "metal",
-            _ => "water",
+            _ => OtherSurface,
         };
 
         // Обратно: поверхность по имени.
@@ -69,5 +84,27 @@
         {
             "pistol", "hpistol", "smg", "ar", "mg", "rifle", "pipe", "rocket", "xbow", "bow", "guard", "flare",
         };
+
+        // Приставка наша, а ключ или поверхность банку неизвестны: по правилам банка такую группу не попросят.
+        // Ждёт имя группы, без номера записи. О группах с чужой приставкой не судит — false.
+        public static bool Misnamed(string group)
+        {
+            int cut = group.IndexOf('_') + 1;
+            string family = group.Substring(0, cut);
+            string tail = group.Substring(cut);
+
+            if (Array.IndexOf(GunFamilies, family) >= 0)
+                return Array.IndexOf(GunKeys, tail) < 0;
+
+            SurfaceKind? surface = Parse(tail);
+            if (Array.IndexOf(SurfaceFamilies, family) >= 0)
+                return surface == null && tail != OtherSurface;
+
+            // Рикошет есть не у каждой поверхности.
+            if (family == RicochetFamily)
+                return surface == null || Ricochet(surface.Value) != group;
+
+            return false;
+        }
     }
 }
